Every skip ticket is currently written straight after the previous one, so one ticket can begin halfway down a page and split across a page break. When tickets are printed and handed out, callers should be able to ask for each ticket to start on its own page. Existing output must stay as it is.

GeneratePDF opens the document, hands the list to GenerateReportData and closes it. Inside the loop, each ticket starts with a blank Paragraph and then adds its header table, main table, totals or spacing, signatures, company footer and photos. Nothing ends the page between tickets, and the doc comment says so: tickets follow one another and iText only starts a new page when content overflows. A ticket is tall, because it holds the address blocks, signatures and possibly photos. The second ticket therefore usually starts partway down a page and runs onto the next one, which is awkward for a document meant to be printed and torn apart.

I will add an optional trailing bool to GeneratePDF, defaulting to false, and pass it to GenerateReportData. Because it is optional, the existing three-argument call with a title, the converted details and compInfo still compiles and still produces the same continuous layout. I prefer a method parameter to a constructor argument. The constructor takes margins and the stream flag, and both belong to the document rather than the layout. A parameter also avoids another field that would only be set in passing.

In the loop I keep a firstTicket flag. When the option is on, every ticket except the first calls PDFDocument.NewPage() before its leading blank paragraph. The first ticket must not do this, because it already sits on the page that Open created. iText ignores NewPage on an empty page anyway, but the explicit guard makes the intent clear. Page events still fire on each new page, so the header and footer still appear. An empty list behaves as before, because the loop body never runs. Both doc comments need updating: the one on GenerateReportData would otherwise claim there is never a forced break.

Here is an example with two tickets, each about half a page tall. Today, and with the flag false, both land on page one, or the second splits onto page two. With the flag true, ticket one stays on page one and ticket two begins at the top of page two. If a ticket overflows onto a second page, the next ticket still starts on a fresh page after it. A test should check the page count for two short tickets: one page with the default and two with the option on.

@@ -66,9 +66,10 @@
         /// <summary>
         /// Returns the same MemoryStream created in the constructor. With an empty list nothing is
         /// added between Open and Close, and iText treats a document with no pages as an error on
-        /// Close; a null list fails in the foreach.
+        /// Close; a null list fails in the foreach. When startEachTicketOnNewPage is true, every
+        /// ticket after the first begins on a fresh page; the default keeps tickets continuous.
         /// </summary>
-        public MemoryStream GeneratePDF(string reportTitle, List<SkipJobDetails> data, CompanyInformation compInfo)
+        public MemoryStream GeneratePDF(string reportTitle, List<SkipJobDetails> data, CompanyInformation compInfo, bool startEachTicketOnNewPage = false)
         {
             ReportTitle = reportTitle;
 
@@ -78,7 +79,7 @@
             // started and any ticket content is written.
             PDFDocument.Open();
 
-            GenerateReportData(data);
+            GenerateReportData(data, startEachTicketOnNewPage);
 
             PDFDocument.Close();
 
@@ -93,17 +94,26 @@
         }
 
         /// <summary>
-        /// Adds each ticket straight to the open document with no forced page break between them,
-        /// so tickets follow one another and iText starts new pages when content overflows.
+        /// Adds each ticket straight to the open document. Unless newPagePerTicket is true there is
+        /// no forced page break between them, so tickets follow one another and iText starts new
+        /// pages when content overflows; with it, each ticket after the first starts a new page.
         /// </summary>
-        private void GenerateReportData(List<SkipJobDetails> data)
+        private void GenerateReportData(List<SkipJobDetails> data, bool newPagePerTicket)
         {
             // Loaded once and reused in the header row of every ticket.
             Image imgSkipTicket = TransalateImageUrlToImage(CompanyInfo.ImgTicketUrl);
             Font fBody = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
 
+            bool firstTicket = true;
             foreach (SkipJobDetails dr in data)
             {
+                // The first ticket already sits on the page opened by Open.
+                if (newPagePerTicket && !firstTicket)
+                {
+                    PDFDocument.NewPage();
+                }
+                firstTicket = false;
+
                 PDFDocument.Add(new Paragraph(" "));
 
                 // Header row of four equal columns: type, order number, ticket number, and the
